When a contract event operation fails, the caller learns almost nothing. Reading or deleting an event whose Id has no row ends in a bare null reference error, and a failed save during add, edit or delete surfaces as the raw data-layer exception, with no hint of which event or operation was involved.

Asking for or deleting a missing event should fail with a not-found error naming the Id and what was attempted. A failed add, edit or delete should raise an error naming the operation and its event, with the original exception attached as the cause. Successful calls, and calling Save directly, must behave as today.

I start with the two methods that load a single row. Get calls GetById and goes straight on to read qry.Id. Delete calls GetById and immediately assigns k.DisabledBy. Neither looks at whether a row came back. The repository is defined elsewhere, but a lookup by key of this sort probably returns null when nothing matches, and in that case both methods fail on the first member access with a NullReferenceException.

Take Get(42) when there is no event 42. Under the present lines the caller receives "Object reference not set to an instance of an object", which reads like a bug in the service and not like a wrong Id. Under the new lines the same call throws a KeyNotFoundException saying "Contract event 42 could not be read because no event with that Id exists." Delete(42, "anna") gets the same sentence with "deleted" in place of "read", and it stops before anything is stamped or staged.

The second weakness is in the writes. Add, Delete and Edit each hand one entity to the repository and then call Save, which does nothing but _unitOfWork.Commit(). Whatever the commit throws goes out untouched. Data-layer exceptions of that kind are often generic, so a person reading a log probably cannot tell whether an add, an edit or a delete was under way, or which event it concerned. The service knows all of that at the moment it calls Save, so this is the right layer to say it.

For the missing row I considered returning null from Get. That would only move the null reference into the caller, and it would turn a call that fails today into one that appears to succeed. Throwing keeps the failure where it is and only makes it legible. KeyNotFoundException lives in System.Collections.Generic, which the file needs already for its IEnumerable results, so no new dependency comes in. One shared private loader, GetExisting, serves both methods, with the attempted action passed in as a word so that the sentence stays the same in both.

For the commit I wrap in a private SaveChange that calls Save inside a try and throws an InvalidOperationException with the original as its inner exception. I catch Exception and not a particular database type, because the concrete exceptions belong to whatever sits behind IUnitOfWork, and this class only talks to that interface. Nothing is swallowed: every failure still reaches the caller, and the first exception, with its own stack trace, stays reachable through InnerException.

The public Save has to stay as it is. It probably belongs to the service interface, and a caller who uses it directly has no single event to name, so there is nothing useful to add to its failures. Keeping the wrapper separate means a direct Save still lets the raw exception through, while the three write methods gain the context. The summary on Save says that each write method calls it, so that sentence needs to mention the route through SaveChange.

Edit deserves some thought, because an Id with no row is possible there too. The obvious move is to use the same loader before updating. But Edit builds a fresh ContractEvent from the DTO and passes it to Update, and if the repository tracks what it loads, having the stored entity and the new one under the same key would probably conflict. That could break edits that work now. So I leave the staging alone and let the commit report the problem: a failed save for event 42 says "Contract event 42 could not be updated." and carries the underlying cause inside.

Add cannot rely on the Id, since the returned value is read only after the save, and before it the DTO may well hold 0. Naming event 0 would help nobody. The references are more telling, because a bad contract, template, trigger or status is a likely reason for an insert to be refused. With contract 7, template 3, trigger 2 and status 1, a refused insert now says "The new contract event for contract 7 (template 3, trigger 2, status 1) could not be saved." If any of those happens to be nullable and empty, string.Format simply prints nothing for it.

I do not copy the text of the underlying exception into the new message. It can be long and full of storage detail, and it would be said twice, since the inner exception already has it. A closing sentence in the message points there instead, so that somebody who sees only the outer text knows where to look next.

The type change is the one thing that could surprise somebody. Code that catches a specific data exception around Add, Edit or Delete would now have to look at the inner exception. I know that the contract tests obtain this service through a channel by name, so probably much of its use crosses a service boundary, where such types rarely arrive intact anyway. Whether the new messages reach the far side depends on how the host reports faults, and that still has to be checked.

Two behaviours I deliberately keep. Deleting an event that is already disabled still finds its row and stamps it again, because the loader tests only for existence and not for DisabledAt. And a failed commit is not undone here: the staged entity probably remains in the unit of work, so a later Save on the same instance may meet the same failure. Cleaning that up belongs to the unit of work, not to an improvement in how failures are described.

The tests should pin down the missing row first: with a repository that returns null for 42, Get and Delete both throw KeyNotFoundException with 42 in the message, and Delete calls neither Update nor Commit. Then, with a unit of work whose Commit throws, each of Add, Edit and Delete should throw InvalidOperationException whose InnerException is the very same instance, while a direct Save lets that instance through unwrapped. A last check that a successful Add still returns the entity's Id after one commit covers the ordinary path.

@@ -4,6 +4,9 @@
  * by field into a DTO and by default order newest EventDate first, then by Target; GetByTerm can
  * first narrow rows by a search term and can take a caller-chosen sort. Add, Edit and Delete each
  * stage one entity in the repository and then call Save, so every write is committed on its own.
+ * Get and Delete throw KeyNotFoundException for an Id that has no row. When the commit of an Add,
+ * Edit or Delete fails, the caller gets an InvalidOperationException that names the write and
+ * carries the original exception as its inner exception.
  */
 using JALNETRA.Data;
 using JALNETRA.Data.Infrastructure;
@@ -110,10 +113,14 @@
                 .ThenBy(d => d.Target);
         }
 
+        /// <summary>
+        /// Returns one event by Id; a soft-deleted event still has its row and is returned too.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No event with this Id exists.</exception>
         public DTOContractEvent Get(int id)
         {
 
-            var qry = _ContractEventRepository.GetById(id);
+            var qry = GetExisting(id, "read");
             return new DTOContractEvent
             {
                 Id = qry.Id,
@@ -134,7 +141,10 @@
             CreatedBy = x.CreatedBy, CreatedAt = x.CreatedAt, DisabledBy = x.DisabledBy, DisabledAt = x.DisabledAt, Comments = x.Comments, ContractId = x.ContractId, EventDate = x.EventDate, EventStatusId = x.EventStatusId, EventTemplateId = x.EventTemplateId, EventTriggerId = x.EventTriggerId, Target = x.Target
             };
             _ContractEventRepository.Add(qry);
-            Save();
+            // The Id may not be assigned yet, so a failure is described by what the event refers to.
+            SaveChange(string.Format(
+                "The new contract event for contract {0} (template {1}, trigger {2}, status {3}) could not be saved.",
+                x.ContractId, x.EventTemplateId, x.EventTriggerId, x.EventStatusId));
            // Id is read after Save, so the caller receives the value the entity holds once the
            // commit has run.
            return qry.Id;
@@ -144,13 +154,15 @@
         /// Soft delete: the row is loaded, stamped with the user and the local time, and sent to
         /// Update rather than removed, so the read methods still return it.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No event with this Id exists.</exception>
+        /// <exception cref="InvalidOperationException">The commit failed.</exception>
         public void Delete(int id, string user)
         {
-            var k = _ContractEventRepository.GetById(id);
+            var k = GetExisting(id, "deleted");
             k.DisabledBy = user;
             k.DisabledAt = DateTime.Now;
             _ContractEventRepository.Update(k);
-            Save();
+            SaveChange(string.Format("Contract event {0} could not be deleted.", id));
         }
 
         /// <summary>
@@ -165,16 +177,52 @@
                 CreatedBy = x.CreatedBy, CreatedAt = x.CreatedAt, DisabledBy = x.DisabledBy, DisabledAt = x.DisabledAt, Comments = x.Comments, ContractId = x.ContractId, EventDate = x.EventDate, EventStatusId = x.EventStatusId, EventTemplateId = x.EventTemplateId, EventTriggerId = x.EventTriggerId, Target = x.Target
             };
             _ContractEventRepository.Update(qry);
-            Save();
-        }
-
-        /// <summary>
-        /// Commits everything staged through the unit of work; each write method calls it once,
-        /// right after its repository call.
+            // The stored row is not looked up first: loading it could clash with the new entity,
+            // which has the same Id. An Id without a row is left for the commit to report.
+            SaveChange(string.Format("Contract event {0} could not be updated.", x.Id));
+        }
+
+        /// <summary>
+        /// Commits everything staged through the unit of work; each write method reaches it once,
+        /// through SaveChange, right after its repository call. Called directly, it lets the
+        /// exception of a failed commit through unchanged.
         /// </summary>
         public void Save()
         {
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Loads the entity for a method that cannot go on without it. The action is a past
+        /// participle such as "read" or "deleted" and completes the error message.
+        /// </summary>
+        private ContractEvent GetExisting(int id, string action)
+        {
+            var entity = _ContractEventRepository.GetById(id);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Contract event {0} could not be {1} because no event with that Id exists.",
+                    id, action));
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Calls Save for one write method and, when the commit fails, rethrows with a message that
+        /// says which write it was. The original exception is kept as the inner exception.
+        /// </summary>
+        private void SaveChange(string failure)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    failure + " See the inner exception for the cause.", ex);
+            }
         }
 
         #endregion
